The item list drops things without leaving any trace. While SuspendEvent is on, changes coming from items are discarded, and nobody can later tell that it happened or how many were lost. Remove also returns silently when it is given an index outside the list. When a list view shows stale content or an item refuses to disappear, there is nothing to look at.

We want optional diagnostics covering both cases, quiet by default, that let output from several lists be told apart. Events, repainting and the results of calls must stay exactly as they are.

Two spots in this class decide to do nothing and keep that decision to themselves. Item_Changed passes an item's change on only if there is a handler and SuspendEvent is false; otherwise the change simply vanishes. Remove checks its index against Count and zero and returns if it is out of range. Both behaviours are deliberate and I want to keep them. The trouble is that from outside, a muted change looks the same as a change that was never raised, and an ignored removal looks the same as a removal that was never requested.

This matters because the list sits between the items and the view. CustomListView creates the list with itself as parent and subscribes Items_Changed to ChangedEvent, so a change that stops in Item_Changed never reaches that handler through this route. If some code turns SuspendEvent on and forgets to turn it off, the likely symptom is a view that lags behind its items, and the person investigating has to set breakpoints to learn that the list is the one holding things back.

I choose a TraceSwitch with Trace output from System.Diagnostics. The class has no logger of its own, and bringing one in for two decisions would be out of proportion. A switch defaults to Off, so a running application writes nothing until someone raises the level in its configuration. Throwing from Remove would make the mistake more visible, but it would break any caller that relies on a bad index being harmless, and a new event for dropped changes would widen the public surface for something only a developer needs.

For muted changes, one message each is not enough on its own. During a bulk update the useful fact is the total, so I keep a counter that goes up whenever a change is dropped because of suspension, and the SuspendEvent setter reports and resets it on resume. A change arriving with no subscriber is not counted: nobody would have received it, suspended or not, and counting it would overstate what was lost. That means Item_Changed has to separate its two conditions, first returning if there is no handler, then dealing with suspension, and only then raising the event with the same source and arguments as today.

The levels follow how surprising each case is. An out-of-range index in Remove is probably a caller's mistake, so it is a warning. Suspending and resuming are normal operations and go out at Info, including the total. The line for each single muted change is Verbose, because it can be frequent and because it looks up the sender's position in the list. I guard that lookup with the verbose check so that ordinary suspended updates pay only for an increment.

Take a list with three items. Today Remove(3) meets the test because 3 >= 3, returns, and leaves no sign; Remove(-1) does the same through the second half of the condition. With the switch at Warning or higher, Remove(3) still removes nothing and raises nothing, but writes that index 3 is outside a list of 3 item(s). Remove(2) fails the test as before, goes on to RemoveAt and produces no message.

Now take a subscribed list where SuspendEvent is set to true, four item changes arrive, and it is set back to false. Today all four disappear and the setter only stores the flag. Afterwards all four are still withheld, but at Info the log shows the suspension and then a resume line saying that 4 change(s) were not passed on. At Verbose there is also a line per change with the sender's index. The withheld changes are not replayed, since that would alter what subscribers see.

Assigning SuspendEvent the value it already holds has no effect today, and it should not produce a message or disturb the count either. So the setter returns early in that case, which also keeps a second true in the middle of a suspension from looking like a fresh one. I use Interlocked for the counter because the class already treats its handler field that way and an item could change off the UI thread. A change racing with the resume could still land in the next total, which is acceptable for a diagnostic figure.

An application may hold several list views, and a line saying only that an index was ignored would not say which list ignored it. Every message therefore starts with the runtime hash of the list object. It is not a guaranteed unique key, but it is normally enough to follow one list through a log. I prefer it to a name taken from the parent view, which may well be empty or repeated.

A test should attach a trace listener, set the switch level, and check the two scenarios above: the warning for indexes 3 and -1 on three items, and a resume message with 4 after four muted changes, followed by a total of 0 for a second, quiet suspension. It should also confirm that the subscriber receives nothing during suspension and gets the original sender afterwards, and that nothing is written with the switch off. One build detail needs checking: Trace calls take effect only where TRACE is defined, which is probably so in the release configuration too.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
@@ -25,6 +26,16 @@
     private ChangedEventHandler m_changedHandler;
     private CustomListView m_Parent;
     private bool m_suspendEvent;
+    /// <summary>
+    /// Item changes withheld from subscribers during the current suspension; reported and reset
+    /// when SuspendEvent is turned off.
+    /// </summary>
+    private int m_mutedChanges;
+    /// <summary>
+    /// Off by default. Warning shows ignored Remove calls, Info adds suspend and resume with the
+    /// number of muted changes, Verbose adds one line per muted change.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("CustomItemList", "Muted changes and ignored calls in item lists");
 
     public event ChangedEventHandler ChangedEvent
     {
@@ -68,8 +79,29 @@
     /// </summary>
     public void Item_Changed(object source, ChangedEventArgs e)
     {
-      if (this.m_changedHandler != null && !this.SuspendEvent)
-        this.m_changedHandler((object) source, e);
+      if (this.m_changedHandler == null)
+        return;
+      if (this.SuspendEvent)
+      {
+        Interlocked.Increment(ref this.m_mutedChanges);
+        // The index lookup walks the list, so it is done only when the line is really written; it
+        // gives -1 when the sender is not an item held here.
+        if (CustomItemList.s_traceSwitch.TraceVerbose)
+          this.WriteTrace(TraceLevel.Verbose, "change muted, sender index {0}", (object) this.GetItemIndex(source as CustomItem));
+        return;
+      }
+      this.m_changedHandler((object) source, e);
+    }
+
+    /// <summary>
+    /// Writes one trace line if the switch is set to the given level or a more detailed one. The
+    /// leading hash helps to tell several lists apart in the same log.
+    /// </summary>
+    private void WriteTrace(TraceLevel level, string format, params object[] args)
+    {
+      if (CustomItemList.s_traceSwitch.Level < level)
+        return;
+      Trace.WriteLine("#" + RuntimeHelpers.GetHashCode((object) this).ToString() + " " + string.Format(format, args), "CustomItemList");
     }
 
     /// <summary>
@@ -91,7 +123,17 @@
       }
       set
       {
+        if (this.m_suspendEvent == value)
+          return;
         this.m_suspendEvent = value;
+        if (value)
+        {
+          this.WriteTrace(TraceLevel.Info, "item changes suspended");
+          return;
+        }
+        // The muted changes are only counted, never replayed.
+        int mutedChanges = Interlocked.Exchange(ref this.m_mutedChanges, 0);
+        this.WriteTrace(TraceLevel.Info, "item changes resumed, {0} change(s) were not passed on", (object) mutedChanges);
       }
     }
 
@@ -154,9 +196,12 @@
     public void Remove(int itemIndex)
     {
       // Out-of-range indexes are ignored: with three items, index 3 or -1 removes nothing and
-      // raises no event.
+      // raises no event, it only leaves a warning in the trace.
       if (itemIndex >= this.Count || itemIndex < 0)
-        return;
+      {
+        this.WriteTrace(TraceLevel.Warning, "Remove ignored, index {0} is outside a list of {1} item(s)", (object) itemIndex, (object) this.Count);
+        return;
+      }
       this.List.RemoveAt(itemIndex);
       if (this.m_changedHandler == null)
         return;
